When a solution holds more than one configuration, the automatic repair of empty terminal connections names every added entry after the internalid of the first configuration in the document. A connection that belongs to the second or third configuration therefore gets entries carrying another device's id.

Please make the repair use the id of the configuration in which the connection lies. Where a connection lies in no configuration, or in none that carries a usable id, the id of the first configuration should still be used, so solutions with a single configuration are repaired as they are today.

FixIssue looks up one id before its loop starts. It takes the first configuration element in document order whose type attribute equals "configuration" regardless of case, reads its internalid, and uses that value in the names of the children added to every stored connection. Nothing in that lookup depends on the connection being repaired. For a solution with one configuration this is right by construction, but with several it is right only for connections that belong to the first.

Take a document with two configurations, internalid "7" and then "42", each containing one empty terminal connection. Today both connections receive children named ConnectionType_7 and ConnectionParametersDefinition_7. With the id resolved for each connection, the first still gets the names ending in 7, while the second gets ConnectionType_42 and ConnectionParametersDefinition_42. With only the "7" configuration present, the names are the same before and after.

The information needed is already in the tree, because a connection's ancestors say which configuration it lies in. XElement.Ancestors walks from the parent upwards, so the first acceptable match is the nearest enclosing configuration. I could instead loop over the configurations and repair the empty connections beneath each, but then connections outside any configuration would need a second pass, and nested configurations could visit the same connection twice. Asking each stored connection for its own id avoids both and keeps the loop over the stored elements as it is.

The first configuration's id has to remain as a fallback. I am inferring that terminal connections normally sit inside a configuration element; a solution may also keep some of them elsewhere in the document, and those are named after the first configuration today. Dropping the fallback would leave them with names ending in a bare underscore. So the enclosing id is tried first, and the document-wide one is used only when that search yields nothing.

The type check matters as much as the element name. The present lookup accepts a configuration element only if its type attribute says "configuration", which suggests that elements of the same name can carry other types. If the ancestor search ignored this, a connection could pick up the id of an intermediate element that the existing lookup would reject. Both searches should apply one rule, so I move the comparison into a small predicate, IsConfiguration, and use it in both places. It keeps the null-conditional access and the lower-casing, so the document-wide search selects the same element as before.

An enclosing configuration may lack an internalid or have an empty one. I treat that as no answer and continue outwards, ending at the fallback if no ancestor has a usable value. For example, a connection in a configuration with an empty internalid, in a document whose first configuration has "7", gets names ending in 7, which is also what it gets now. Accepting the empty string would produce ConnectionType_ instead, which is worse than today's result.

I keep reading the fallback before the loop, although it is not always needed. The present expression throws if the first configuration exists but has no internalid attribute, and it does so before any element has been touched. Reading it lazily would let some documents through, but for others it could throw halfway, after some connections had already been filled. Whether a missing internalid should be tolerated there is a separate question, so that failure stays where it is. If there is no configuration at all, both lookups give null and the names still end in the underscore.

Detection needs no change, since which connections count as empty does not depend on the id, and the protocol and dummy parameter children keep their types and their order. Some comments do need correcting: the header says the children are named after the first configuration, and the comment in FixIssue says the id is read once and shared by every child. Both become false. Whether anything that loads the solution compares the suffix with the device's id still has to be checked, but the id of the enclosing device is the safer value in either case.

Tests should pin down the two-configuration document with "7" and "42", and a connection outside any configuration, which must get the first id. Two more are worth having: an intermediate configuration element with a different type, which must be passed over, and an enclosing configuration with an empty internalid. A single-configuration document should also be compared name for name with today's output, because that is probably the most common case.

@@ -2,7 +2,8 @@
  * Finds terminal Connection elements that have no child elements and fills each one with a default
  * connection type and a dummy parameters definition. DetectIssue stores the matching elements.
  * FixIssue adds the two children to each stored element and names them after the internalid of the
- * first configuration element whose type is "configuration".
+ * nearest enclosing configuration element whose type is "configuration". A connection without such
+ * an enclosing element gets the internalid of the first one in the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// This solution validator task detects empty terminal connection tag.
+	/// The default content it adds carries the id of the configuration the connection lies in,
+	/// so solutions with several configurations are corrected per device.
 	/// </summary>
 	public class NullTerminalConnectionFix : SolutionValidatorTask
 	{
@@ -25,6 +28,14 @@
 		public static SolutionValidatorTask Create()
 		{
 			return new NullTerminalConnectionFix();
+		}
+
+		/// <summary>
+		/// Tells whether a configuration element describes a device configuration.
+		/// </summary>
+		private static bool IsConfiguration(XElement element)
+		{
+			return element.Attribute("type")?.Value.ToLowerInvariant() == "configuration";
 		}
 
 		public override void DetectIssue(XDocument solutionDocument, string fileName)
@@ -51,15 +62,18 @@
 
 		public override void FixIssue(XDocument solutionDocument, string fileName)
 		{
-			// The id is read once and shared by every added child; for example an internalid of
-			// "42" gives the element names ConnectionType_42 and
-			// ConnectionParametersDefinition_42.
-			var deviceId = solutionDocument.Descendants(XName.Get("configuration", XML_NAMESPACE_SHARKIDE2))
-				.Where(element => element.Attribute("type")?.Value.ToLowerInvariant() == "configuration")
+			// Fallback for connections that lie in no configuration with a usable id. It is read
+			// before the loop, so a failure here leaves the document untouched.
+			var defaultDeviceId = solutionDocument.Descendants(XName.Get("configuration", XML_NAMESPACE_SHARKIDE2))
+				.Where(element => IsConfiguration(element))
 				.FirstOrDefault()?.Attribute("internalid").Value;
 
 			foreach (var emptyConnectionElement in m_EmptyTerminalConnectionElements)
 			{
+				// Both children of a connection share one id; for example an internalid of "42"
+				// gives the element names ConnectionType_42 and ConnectionParametersDefinition_42.
+				var deviceId = FindEnclosingDeviceId(emptyConnectionElement) ?? defaultDeviceId;
+
 				var connectionTypeElement = new XElement(XName.Get(Core.Gettext.SH.Format("ConnectionType_{0}", deviceId), XML_NAMESPACE_SHARKIDE2));
 				connectionTypeElement.SetAttributeValue(XName.Get("type"), "RALROVO.SharkPLC.IDE.Definitions.Terminal.NoneTerminalProtocol");
 				connectionTypeElement.SetAttributeValue(XName.Get("asm"), "RALROVO.SharkPLC.IDE.Definitions.Terminal.Base");
@@ -73,5 +87,18 @@
 				emptyConnectionElement.Add(connectionTypeElement, connectionParDefElement);
 			}
 		}
+
+		/// <summary>
+		/// Returns the internalid of the nearest configuration around the given connection,
+		/// or null if no enclosing configuration has one.
+		/// </summary>
+		private static string FindEnclosingDeviceId(XElement connectionElement)
+		{
+			// Ancestors runs from the parent outwards, so the first usable id is the nearest one.
+			return connectionElement.Ancestors(XName.Get("configuration", XML_NAMESPACE_SHARKIDE2))
+				.Where(element => IsConfiguration(element))
+				.Select(element => element.Attribute("internalid")?.Value)
+				.FirstOrDefault(internalId => !string.IsNullOrEmpty(internalId));
+		}
 	}
 }
